The level, room, space, area and zone fields of a single issue all show the same read-only string list data, yet each has its own adapter class with the same body. The only thing that differs is the view, and it is named far from the field it belongs to. All five views fit the same type, so a field paired with the wrong view would still compile and be easy to overlook. We want one implementation for these lists, with each field's view readable where the field is declared. Existing callers and what they get must stay unchanged.

The five string list members, LevelList, RoomList, SpaceList, AreaList and ZoneList, are all declared as Adapter<IssueInfoData.ReadonlyList<string>>. Each is built from its own nested class, and each class holds one override of GetController with an identical signature. The only information in any of them is a single member name on InfoElements6: levelFieldView, roomFieldView, spaceFieldView, areaFieldView or zoneFieldView. Even the comment on the level class says that the other four differ only in that.

I find no wrong pairing in the present code, so this is not a repair of something that shows the wrong view today. The weakness is that the code makes such a mistake easy to write and hard to see. All five overrides return IFieldViewController<IssueInfoData.ReadonlyList<string>>, so the compiler accepts any of the five views in any of the five classes. Copying the room class to make the space class and forgetting to change the last word would build cleanly, and the member declaration, which reads new SpaceListAdapter(), would look perfectly right.

To check a pairing now, I have to read the member, remember the class name, go down to the class and read the end of a long line. I want the field name and the view name on the same line. RoomList = new StringListAdapter(ge => ge.roomFieldView) can be checked at a glance, and the five declarations under each other make an odd one stand out. The compiler is no stricter than before, because the types are still the same, but a mismatch no longer hides behind a class name that sounds correct.

So I use one nested class, StringListAdapter, which takes a Func from InfoElements6 to the view controller and calls it in GetController. The input has to be a function and not a controller. These members are static readonly and are initialised with the type, when there is no InfoElements6 at hand, and GetController receives the InfoElements6 as an argument each time. Keeping a fixed controller would tie the adapter to one set of elements. With a function the view member is still read from whatever ge is passed in, on every call.

Take LevelList with some InfoElements6 called ge. Under the present code GetController(ge) evaluates ge.levelFieldView and returns it. Under the new code GetController(ge) calls getView(ge), whose body is ge.levelFieldView, and returns the same object. With ZoneList the present result is ge.zoneFieldView, and the new one is ge.zoneFieldView as well. If a second InfoElements6 is passed later, both versions return that second object's view, since nothing is remembered between calls.

The view members are probably declared with concrete component types and not with the interface itself. That makes no difference: an expression-bodied override converts its value implicitly to the return type, and a lambda does the same for the return type of its delegate. Because the constructor parameter spells out the full Func type, each lambda gets its parameter type from there and the declarations need no casts or type arguments.

I considered a fully generic adapter that takes a selector for any data type, and moving every field of this class to it. That would be a much larger rewrite, and the other fields do not share the problem to the same degree, because most of them are editable or have a data type of their own. GridList is the nearest neighbour, but its items are IssueInfoData.GridData, so its view cannot be swapped with a string list view without a compile error. I leave it with its own class. The five string lists are the largest group of view-only fields where the same type is repeated.

Callers should notice nothing. The container for a single issue passes InfoElementsAdapters.Issue.LevelList to a method that accepts InfoElementsAdapters.Adapter<TData>, and the member keeps its name, its declared type and its static readonly form. The five old classes are nested without an access modifier, hence private to Issue, so no other file can name them. One thing does change at run time: the five adapters now have the same concrete type. They remain five separate instances, so each still has its own stored field. Only code that tells adapters apart by GetType() would be affected, which is unlikely, but a quick search should confirm it.

Two comments need attention with this. The opening comment says that each adapter is a private nested class, which reads as one class per field, so it should say that the string lists share one. The comment above the list members should mention that the view is given right there. Func also needs the System namespace, and the file imports only ui6 and UnityEngine at present. The short names used in these lines do not collide with anything in System that I know of.

A test should pin the pairing and not the mechanism. Give an InfoElements6 five distinct string list views, set a different field on each of the five adapters, refresh them all, and assert that every field is attached to the view of its own name. That catches a swapped selector, which the compiler cannot. A second refresh with another InfoElements6 should attach the views of that second object, which guards against anyone later storing the controller in the shared class.

@@ -1,12 +1,15 @@
 /*
- * Registers one adapter instance per issue info field. Each is a private nested class that maps
- * the field to a specific view controller on InfoElements6, and editable fields also to an editor
- * controller. Callers reach the adapters through the public static readonly members, give each its
+ * Registers one adapter instance per issue info field. Each is an instance of a private nested
+ * class that maps the field to a specific view controller on InfoElements6, and editable fields
+ * also to an editor controller. The string lists share one such class and hand it their view where
+ * the member is declared.
+ * Callers reach the adapters through the public static readonly members, give each its
  * model through SetInfoField and SetEditField, and then call Refresh to attach the controllers it
  * looks up. Because the members are static, one adapter instance and its stored fields are shared
  * by all code that uses it, so the field set last is the one the next Refresh attaches to. Some
  * editable fields resolve to the same editor controller.
  */
+using System;
 using ui6;
 using UnityEngine;
 
@@ -81,14 +84,15 @@
             /// <summary>
             /// The list members from here to ZoneList are view-only adapters over
             /// IssueInfoData.ReadonlyList. The five string lists differ only in which InfoElements6
-            /// view they resolve to.
+            /// view they resolve to, so they share one adapter class and each names its view here.
+            /// All five views have the same controller type, so the compiler does not catch a mix-up.
             /// </summary>
             public static readonly Adapter<IssueInfoData.ReadonlyList<IssueInfoData.GridData>>                   GridList      = new GridListAdapter();
-            public static readonly Adapter<IssueInfoData.ReadonlyList<string>>                                   LevelList     = new LevelListAdapter();
-            public static readonly Adapter<IssueInfoData.ReadonlyList<string>>                                   RoomList      = new RoomListAdapter();
-            public static readonly Adapter<IssueInfoData.ReadonlyList<string>>                                   SpaceList     = new SpaceListAdapter();
-            public static readonly Adapter<IssueInfoData.ReadonlyList<string>>                                   AreaList      = new AreaListAdapter();
-            public static readonly Adapter<IssueInfoData.ReadonlyList<string>>                                   ZoneList      = new ZoneListAdapter();
+            public static readonly Adapter<IssueInfoData.ReadonlyList<string>>                                   LevelList     = new StringListAdapter(ge => ge.levelFieldView);
+            public static readonly Adapter<IssueInfoData.ReadonlyList<string>>                                   RoomList      = new StringListAdapter(ge => ge.roomFieldView);
+            public static readonly Adapter<IssueInfoData.ReadonlyList<string>>                                   SpaceList     = new StringListAdapter(ge => ge.spaceFieldView);
+            public static readonly Adapter<IssueInfoData.ReadonlyList<string>>                                   AreaList      = new StringListAdapter(ge => ge.areaFieldView);
+            public static readonly Adapter<IssueInfoData.ReadonlyList<string>>                                   ZoneList      = new StringListAdapter(ge => ge.zoneFieldView);
             /// <summary>
             /// Photo and Set3dPosition both carry SingleButton data, but each resolves to its own
             /// view.
@@ -325,32 +329,20 @@
             }
 
             /// <summary>
-            /// View-only string list that resolves to levelFieldView. The room, space, area and
-            /// zone adapters below differ only in their view member.
-            /// </summary>
-            class LevelListAdapter : Adapter<IssueInfoData.ReadonlyList<string>>
-            {
-                protected override IFieldViewController<IssueInfoData.ReadonlyList<string>> GetController(InfoElements6 ge) => ge.levelFieldView;
-            }
-
-            class RoomListAdapter : Adapter<IssueInfoData.ReadonlyList<string>>
-            {
-                protected override IFieldViewController<IssueInfoData.ReadonlyList<string>> GetController(InfoElements6 ge) => ge.roomFieldView;
-            }
-
-            class SpaceListAdapter : Adapter<IssueInfoData.ReadonlyList<string>>
-            {
-                protected override IFieldViewController<IssueInfoData.ReadonlyList<string>> GetController(InfoElements6 ge) => ge.spaceFieldView;
-            }
-
-            class AreaListAdapter : Adapter<IssueInfoData.ReadonlyList<string>>
-            {
-                protected override IFieldViewController<IssueInfoData.ReadonlyList<string>> GetController(InfoElements6 ge) => ge.areaFieldView;
-            }
-
-            class ZoneListAdapter : Adapter<IssueInfoData.ReadonlyList<string>>
-            {
-                protected override IFieldViewController<IssueInfoData.ReadonlyList<string>> GetController(InfoElements6 ge) => ge.zoneFieldView;
+            /// View-only string list shared by the level, room, space, area and zone members. It
+            /// keeps a selector and not a controller, because the view has to be read from the
+            /// InfoElements6 passed to each call.
+            /// </summary>
+            class StringListAdapter : Adapter<IssueInfoData.ReadonlyList<string>>
+            {
+                private readonly Func<InfoElements6, IFieldViewController<IssueInfoData.ReadonlyList<string>>> getView;
+
+                public StringListAdapter(Func<InfoElements6, IFieldViewController<IssueInfoData.ReadonlyList<string>>> getView)
+                {
+                    this.getView = getView;
+                }
+
+                protected override IFieldViewController<IssueInfoData.ReadonlyList<string>> GetController(InfoElements6 ge) => getView(ge);
             }
             
             /// <summary>
